The code that reads a counter instance and handles sampling failures repeats itself. Each snapshot is checked for the instance and then indexed again for the same instance, and the "unknown" result is returned from two places. Exception types that get identical treatment each have their own copy of the handler, both when a value is calculated and when a category is read. Please tidy this so each lookup and each failure response is written once. Returned values, log messages and the set of exceptions that are handled must stay exactly as they are, so later changes cannot make the copies drift apart.

The lookup of a counter instance currently happens in two steps. HasInstanceData walks the snapshot with a null-conditional chain, compares the result with null and throws the found object away. The caller then indexes the same snapshot with the same counterName and instanceName to get the Sample. This is done once for _data and once for _previousData, so the pair of indexers is spelled out three times and the branch returning UnknownPerformanceCounterValue appears twice. The second indexing is only safe because the check above it used the same arguments, and nothing but careful reading enforces that.

The error handling repeats in a similar way. In the calculation, the handlers for InvalidOperationException and Win32Exception both log the "Failed to sample for {0} {1}" message, log the exception text and return 0.0f. In the category read, three handlers for InvalidOperationException, Win32Exception and UnauthorizedAccessException each do nothing except log ex.ToString(). The only differences between the copies are the comments, and those are worth keeping because they explain where the exceptions come from.

For the lookup, I want the helper to return the InstanceData it already finds, or null, instead of a bool. The null-conditional chain stays as it is, so a null snapshot, an unknown counter and an unknown instance still all lead to the same answer. The caller fetches both entries, tests them together and has a single exit for the unknown case. An alternative is to keep the bool and add an out parameter in the TryGetValue manner, but two such calls would still tend to leave two branches, and null already says everything the bool would. The helper is private and static, so changing its name and return type cannot reach other classes.

For the handlers, I prefer one catch with an exception filter naming the accepted types. A shared logging method called from separate catch blocks would leave the blocks themselves duplicated, and a plain catch of Exception would swallow failures that propagate today. With the filter, anything outside the named types still passes through, and derived types still match because the is test accepts them just as a typed catch does. The filter in the calculation lists two types and the one in the read lists three. I keep that difference deliberately: handling UnauthorizedAccessException in the calculation as well would be a change of behaviour, not a tidy-up.

Take an instance present in _data with a raw value of 500 but absent from _previousData. Today the first check passes, RawValue is set to 500 on the prepared value, the second check fails and that value is abandoned for a new UnknownPerformanceCounterValue. Under the new code, current is found, previous is null, and the same kind of unknown result comes back without the pointless assignment. If _previousData itself is null because only one read has happened, the chain yields null and the outcome is the same.

When the instance is in both snapshots, the result carries the raw value 500 and whatever GetCalculatedValue makes of the two samples, exactly as now. The present code goes through four indexer calls per snapshot-and-instance pair, two to check and two to fetch; the new code needs two. The one place that does slightly more work is an instance missing from _data, where the previous snapshot is now consulted as well. That is an in-memory lookup with no effect on the answer, and I accept it for the simpler condition.

Callers should notice nothing. PerformanceCounterCollector calls DoSample and then returns what GetValue gives it, and neither the signatures nor the results of those calls are touched. The log entries keep their number, order and text: two per failed calculation, one per failed read. The comments about the individual exception types move into the merged handlers, reworded where "this exception" would no longer say which one is meant.

A test should pin down the four combinations of an instance being present or missing in the latest and previous snapshots, with only the first giving a real value. For the handlers, it is worth checking that each named type is logged and absorbed while another type, say ArgumentException, still escapes. The snapshots come from ReadCategory on a real category, so such tests probably need a Windows machine or some seam around that call, which I leave out of this work.

@@ -180,20 +180,15 @@
             };
             // A counter or instance missing from the latest snapshot, or from the previous one,
             // yields UnknownPerformanceCounterValue rather than a zero-valued result.
-            if (!HasInstanceData(_data, counterName, instanceName))
+            InstanceData current = FindInstanceData(_data, counterName, instanceName);
+            InstanceData previous = FindInstanceData(_previousData, counterName, instanceName);
+            if (current == null || previous == null)
             {
                 return new UnknownPerformanceCounterValue();
             }
 
-            CounterSample currentSample = _data[counterName][instanceName].Sample;
-            value.RawValue = currentSample.RawValue;
-            if (!HasInstanceData(_previousData, counterName, instanceName))
-            {
-                return new UnknownPerformanceCounterValue();
-            }
-
-            CounterSample previousSample = _previousData[counterName][instanceName].Sample;
-            value.CalculatedValue = GetCalculatedValue(currentSample, previousSample, counterName);
+            value.RawValue = current.Sample.RawValue;
+            value.CalculatedValue = GetCalculatedValue(current.Sample, previous.Sample, counterName);
             return value;
         }
 
@@ -206,16 +201,10 @@
                 float calculatedValue = CounterSampleCalculator.ComputeCounterValue(previousSample, currentSample);
                 return calculatedValue;
             }
-            catch(InvalidOperationException ex)
+            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
             {
                 // A failed calculation is logged and reported as 0, so one bad counter does not
                 // throw out of GetValue.
-                _logger.LogError("Failed to sample for {0} {1}", _category.CategoryName ?? string.Empty, counterName ?? string.Empty);
-                _logger.LogError(ex.ToString());
-                return 0.0f;
-            }
-            catch(System.ComponentModel.Win32Exception ex)
-            {
                 //Note that win32 exceptions do not contain a catchable type.
                 _logger.LogError("Failed to sample for {0} {1}", _category.CategoryName ?? string.Empty, counterName ?? string.Empty);
                 _logger.LogError(ex.ToString());
@@ -223,11 +212,11 @@
             }
         }
 
-        private static bool HasInstanceData(InstanceDataCollectionCollection data, string counterName, string instanceName)
-        {
-            // The null-conditional chain gives false when the snapshot is null or when the counter
+        private static InstanceData FindInstanceData(InstanceDataCollectionCollection data, string counterName, string instanceName)
+        {
+            // The null-conditional chain gives null when the snapshot is null or when the counter
             // or instance lookup returns null.
-            return data?[counterName]?[instanceName] != null;
+            return data?[counterName]?[instanceName];
         }
 
         private bool TimeToCollect()
@@ -265,19 +254,13 @@
                 //Current data can be empty when PerformanceCounter fails to read category from performance library.
                 UpdateSampleData(currentData);
             }
-            catch (InvalidOperationException ex)
-            {
-                //This exception can be thrown by System.Diagnostics.PerformanceCounterCategory.ReadCategory() if the instance isn't in an excepted format
-                _logger.LogError(ex.ToString());
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
+            catch (Exception ex) when (ex is InvalidOperationException
+                or System.ComponentModel.Win32Exception
+                or UnauthorizedAccessException)
+            {
+                //InvalidOperationException can be thrown by System.Diagnostics.PerformanceCounterCategory.ReadCategory() if the instance isn't in an excepted format
                 //Note that win32 exceptions do not contain a catchable type.
-                _logger.LogError(ex.ToString());
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                //This exception can be thrown by System.Diagnostics.PerformanceCounterInstance.NextSample() if the call to QueryPerformanceData fails with error code ERROR_ACCESS_DENIED || ERROR_BAD_DRIVER
+                //UnauthorizedAccessException can be thrown by System.Diagnostics.PerformanceCounterInstance.NextSample() if the call to QueryPerformanceData fails with error code ERROR_ACCESS_DENIED || ERROR_BAD_DRIVER
                 _logger.LogError(ex.ToString());
             }
             finally
